The coverage plan edit page loses saved selections when a saved value is not among the options its lookups return. A branch beyond the first 1000, or a currency, price list or requirements form that the lookup no longer lists, gets no option, so the form cannot show it as chosen. For currency and requirements form, the browser then falls back to the first option. A save from such a form would quietly change the plan. Every saved value should stay visible and selected, clearly marked as unavailable, so editing never drops or replaces it.

The page loads the plan's update DTO first and then builds six option lists: currency, branches, three price lists (parent, complementary, last complementary) and requirements forms. Each option is marked Selected when its Id equals the matching saved value on CoveragePlan. The weakness is that this only works when the saved value is among the options the lookup returns. When it is not, nothing is marked at all. No error is raised, and the saved value is simply absent from the form.

This can happen in several ways, and the file points to at least one. The branch lookup is capped with MaxResultCount = 1000, and the existing comment admits that branches past that count get no option and so cannot show as selected. The currency, price list and questionnaire lookups are "select two" lists. They probably return only what can be picked for new data today. A currency, price list or form that was later retired, or filtered out for any other reason, would drop out of those lists while the plan still points to it.

The result depends on the kind of control. CurrencySelectList and RequirementForms have no placeholder. When no item is Selected in a single select with no placeholder, the browser shows the first option as chosen. The user sees some other currency or some unrelated questionnaire, and a submit would post that value back. For the three price list selects there is a "Please Select" placeholder with an empty value at index 0, so the field looks unset and the link is silently cleared on submit. For the branch multi-select, the missing branch just disappears from the chosen set.

The outcome I want is that every saved value always has an option, and that option is selected. When the lookup does not include it, I add an option for it, labelled so the user can tell it is not a normal choice. The only label I can build from the data at hand is the Id, because the plan DTO carries Ids, not names. So the text becomes something like "Unavailable currency (id)", with the Id string as the option value. That value is exactly what the plan already stores, so posting the form back probably keeps the link unchanged.

I considered other ways the code suggests. Raising MaxResultCount only moves the cliff, and it does nothing for currencies, price lists or forms that the lookups leave out. Fetching the missing entities one by one to get their names would need service methods this page does not use today. Adding a placeholder to the currency and requirements lists would stop the browser's first-option fallback. It would still drop the saved value, though, and it would change what those lists contain even for plans that have nothing missing. Appending a marked option only when something is missing leaves every normal plan's form exactly as it is now.

So I write one private static helper that takes the target list, a nullable Guid for the saved Id, and a label prefix. If the Id is null or Guid.Empty, it does nothing. If any existing item's Value equals the Id's string form, it also does nothing, because the normal Selected logic has already handled it. Otherwise it appends a new SelectListItem with Selected set to true. Taking Guid? lets me pass CurrencyId and LinkedRequirementsFormId whether they are declared as Guid or Guid?, since Guid converts implicitly. The price list sources are already nullable because of the ?. access on ParentCoveragePlan and its siblings.

The helper skips Guid.Empty for a reason. A plan whose CurrencyId was never set would otherwise get a bogus "Unavailable currency" entry. With the check, a plan in that state behaves as it does today.

Branches are a multi-select, so I call the helper once for each Id in CoveragePlan.BranchIds. The helper checks whether the value is already present before it adds anything, so duplicate Ids in BranchIds produce only one appended option. Branches that the lookup did return are found and skipped, and they keep the Selected flag from the Contains check.

The comment about the 1000-branch cap is no longer true as written, so I rewrite it: the lookup is still capped, but saved branches past the cap now appear at the end of the list. The comments on the parent price list and on the requirements form also change. The null case still leaves the placeholder or leaves nothing marked. A set Id that the lookup lacks now gets its own selected option. The file header gains a sentence on this, because it describes what OnGetAsync guarantees about selection.

Here is an example for branches. Suppose BranchIds is {A, D} and the lookup returns A, B and C, because D lies beyond the cap. Today the list is A (selected), B and C, and D is lost. With the change it is A (selected), B, C, then "Unavailable branch (D)" (selected). For the parent price list, suppose ParentCoveragePlan.PriceListId is P and the lookup returns Q and R. Today the list is the placeholder, Q and R with nothing selected, so the field reads as empty. With the change the list ends with "Unavailable price list (P)", selected. If ParentCoveragePlan is null, both versions give the placeholder, Q and R with nothing selected.

Order is kept: the appended option always comes last, after the placeholder and the looked-up items, so indices of existing options do not shift. The three price list calls each target their own list, so an unavailable parent price list does not leak into the complementary selects. Nothing else in the page changes: the same services are called with the same arguments, and in the same order.

A test should pin down several cases. A plan whose every saved value is returned by the lookups gets lists identical to today's. A missing currency yields exactly one extra selected item whose Value is the saved Id. BranchIds containing a branch beyond the cap, and containing it twice, yields a single appended selected branch. A null ParentCoveragePlan adds nothing. A CurrencyId of Guid.Empty adds nothing. A LinkedRequirementsFormId that no questionnaire matches gets its own selected option.

@@ -3,7 +3,8 @@
  * DTO by Id. It then builds each dropdown and marks the options that match the plan's saved
  * values: currency, branches, the parent, complementary and last complementary price lists, and
  * the linked requirements form. The plan must be loaded before the lists are built, since every
- * Selected flag reads it.
+ * Selected flag reads it. A saved value that a lookup does not return still gets an option,
+ * labelled as unavailable and selected, so the form never drops or replaces it.
  */
 using gardenor.lims.adminpanel.Branch;
 using gardenor.lims.adminpanel.CoveragePlan;
@@ -81,9 +82,12 @@
             {
                 Selected = CoveragePlan.CurrencyId == s.Id
             }).ToList();
+            // A saved currency missing from the lookup still gets a selected option, so the
+            // browser does not fall back to the first currency.
+            KeepSavedSelection(CurrencySelectList, CoveragePlan.CurrencyId, "Unavailable currency");
 
-            // Capped at 1000 branches; branches past that count get no option and so cannot show
-            // as selected.
+            // Capped at 1000 branches; saved branches past that count, or otherwise missing from
+            // the lookup, are appended below so they still show as selected.
             var branchList = (await BranchAppService.GetListAsync(new BranchGetListDto
             {
                 MaxResultCount= 1000
@@ -94,15 +98,22 @@
             {
                 Selected = CoveragePlan.BranchIds.Contains(s.Id)
             }).ToList();
+            // Example: BranchIds {A, D} over branches A, B, C appends a selected
+            // "Unavailable branch (D)" after C.
+            foreach (var branchId in CoveragePlan.BranchIds)
+            {
+                KeepSavedSelection(BranchesSelectList, branchId, "Unavailable branch");
+            }
 
 
             // If ParentCoveragePlan is null, the ?. access yields null and the comparison with a
             // Guid is false. No price list is marked then, so the placeholder stays first and
-            // unselected.
+            // unselected. A saved price list that the lookup lacks is appended, selected.
             this.ParentPriceListSelectList.AddRange((await MainPriceListAppService.GetMainPriceListsSelectTwoListAsync()).Value.Select(s => new SelectListItem(s.Text, s.Id.ToString())
             {
                 Selected = CoveragePlan.ParentCoveragePlan?.PriceListId == s.Id
             }).ToList());
+            KeepSavedSelection(this.ParentPriceListSelectList, CoveragePlan.ParentCoveragePlan?.PriceListId, "Unavailable price list");
 
             // Same rule, matched against the complementary plan's price list; the service is
             // called again for this list.
@@ -110,20 +121,48 @@
             {
                 Selected = CoveragePlan.ComplementaryCoveragePlan?.PriceListId == s.Id
             }).ToList());
+            KeepSavedSelection(this.ComplementaryPriceListSelectList, CoveragePlan.ComplementaryCoveragePlan?.PriceListId, "Unavailable price list");
 
             // Same rule for the last complementary plan's price list.
             this.LastComplementaryPriceListSelectList.AddRange((await MainPriceListAppService.GetMainPriceListsSelectTwoListAsync()).Value.Select(s => new SelectListItem(s.Text, s.Id.ToString())
             {
                 Selected = CoveragePlan.LastComplementaryCoveragePlan?.PriceListId == s.Id
             }).ToList());
+            KeepSavedSelection(this.LastComplementaryPriceListSelectList, CoveragePlan.LastComplementaryCoveragePlan?.PriceListId, "Unavailable price list");
 
             var requirementForms = await QuestionnaireAppService.GetQuestionnaireSelectTwoListAsync();
-            // Preselects the questionnaire whose Id equals LinkedRequirementsFormId; if none
-            // match, no form is marked.
+            // Preselects the questionnaire whose Id equals LinkedRequirementsFormId. If none
+            // match and a form is linked, a selected option for it is appended; with no linked
+            // form, no form is marked.
             this.RequirementForms = requirementForms.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())
             {
                 Selected = CoveragePlan.LinkedRequirementsFormId == x.Id
             }).ToList();
+            KeepSavedSelection(this.RequirementForms, CoveragePlan.LinkedRequirementsFormId, "Unavailable form");
+        }
+
+        /// <summary>
+        /// Appends a selected option for a saved Id that the lookup did not return, so the form
+        /// keeps showing (and posting) the plan's current value. Does nothing when the Id is
+        /// null or empty, or when an option with that value already exists.
+        /// </summary>
+        private static void KeepSavedSelection(List<SelectListItem> items, Guid? savedId, string missingLabel)
+        {
+            if (!savedId.HasValue || savedId.Value == Guid.Empty)
+            {
+                return;
+            }
+
+            var value = savedId.Value.ToString();
+            if (items.Any(i => i.Value == value))
+            {
+                return;
+            }
+
+            items.Add(new SelectListItem($"{missingLabel} ({value})", value)
+            {
+                Selected = true
+            });
         }
     }
 }
